Serial exchanges are serialised across the whole process: while one device is slow or silent, requests to devices on entirely different ports sit and wait. Requests on different ports should proceed independently. Exchanges on the same port must still take turns, even through separate instances or with the name in different letter case, and so must exchanges through one instance. Assigning a new port name should wait for an exchange running on that instance. Communication log entries from serial ports should still be written one at a time. It is acceptable that a finish predicate may no longer start an exchange through another instance; document that.

The lock that guards an exchange is `SyncLock`, a static object, so there is exactly one for the process. Every call to the four-argument `SendAndReceive` takes it before doing anything and keeps it until the response is in. Two instances that talk to two unrelated devices therefore exclude each other just as strictly as two instances that talk to the same device.

That matters because an exchange is mostly waiting. The thread inside the lock sits on a serial read until bytes come or a timeout ends the attempt, and then it may try again. If a device on COM3 is unplugged and its caller spends two seconds finding that out, a caller for COM4 that arrives just after it spends those two seconds at `lock (SyncLock)`, although its own device would answer at once. The program creates these managers in more than one place, for a wireless network transport and for sensor strings, so several ports in use at the same time is a realistic situation.

What really needs protecting is narrower. A request and its response on one port must not be mixed with another request on that port, and a single `SerialPort` object must not be driven by two exchanges at once. The first is a rule about the device, the second about the object, and the present lock covers both only by covering everything.

The obvious small step is to make `SyncLock` non-static. I reject that because it loses the first rule: two instances created for COM3 would no longer wait for each other. The lock has to be found by port name and shared between instances, so I keep a static `ConcurrentDictionary` from name to lock object and fetch the entry with `GetOrAdd`. If two threads ask for a new name together, the factory may run twice, but both get the one object that was stored, which is all that a lock needs.

Name comparison deserves a decision. On Windows "COM3" and "com3" mean the same port, and with ordinary string equality they would get two locks, which would be a regression against today. I compare with `StringComparer.OrdinalIgnoreCase`. On a system whose device paths are case sensitive, the worst result is that two paths differing only in case take turns needlessly, which is no worse than what happens now. Two different paths that link to one device are not recognised as the same; I accept that, since resolving links is a platform matter that does not belong here.

A lock by name alone is not enough, because the name can change. Suppose one thread uses an instance named COM3 and has taken the COM3 lock but not yet opened the port. Another thread assigns COM4 to the same instance and starts an exchange: it would take the COM4 lock, and both threads would be working on one object. So I also give each instance its own lock, held for the whole exchange, with the port lock inside it. The order is always instance first, port second, and the name is read only once the instance lock is held.

The setter has to respect the same instance lock, or the name could still move between choosing the port lock and using the port. The explicit `IPortManager.PortName` simply forwards to `PortName`, so if I declare a `PortName` on this class that hides the inherited one and locks in its setter, both the interface and callers with the concrete type go through it. The getter takes no lock, so showing the name never blocks. Code holding the object as a plain `SerialPort` would still reach the base property; the instance lock continues to keep two exchanges off the object even then, and I consider that remaining gap acceptable.

This has a visible effect on renaming. Today an assignment during an exchange goes straight to the base property, which throws `InvalidOperationException` if the port is open. With the lock, the assignment waits for the exchange to end and then reaches the same base property, so an open port is still refused with the same exception, only later. I prefer that to letting the name change under a running exchange.

There is a new way to deadlock that I want to state openly. The finish predicate runs inside the exchange. With one reentrant static lock, a predicate could start an exchange through another instance and merely re-enter the lock. With separate locks, a predicate on instance A that calls instance B while a predicate on B calls A leaves both waiting for ever. A predicate is meant to judge a buffer, so I doubt that anything does this, but the callers' predicates should be checked, and the comment on `PredicateDelegate` is the right place for the rule. Calling back into the same instance still re-enters safely.

The old lock also gives something for free: the two `DebugHelper.LogCommData` calls never run at the same moment from two serial ports. Once ports run side by side, that guarantee disappears, and I do not know whether the helper tolerates it. Rather than assume, I send both calls through a small private method that holds a dedicated static lock. It is taken last and only around the log call, so it adds no ordering problem and the ports meet only for as long as one entry takes to write. Entries from different ports may now alternate in the log, which follows naturally from the exchanges overlapping. `RetryHelper` is also shared; it is probably stateless, but that is worth confirming.

I do not remove dictionary entries when an instance goes away. Another instance may be waiting on that very object, and replacing it with a fresh one would let two exchanges onto one port. The number of entries is bounded by the distinct port names ever used, which is small.

With values: instance A is on COM3 and waiting for a silent device, instance B is on COM4. Under the present code B's call blocks at `SyncLock` until A gives up. Under the new code A holds its own lock and the COM3 entry, B takes its own and the COM4 entry, and B proceeds immediately. If B is instead named "com3", the lookup returns the same object A holds, so B waits exactly as it does today.

A test should pin down the locking without depending on timing guesses. With a pair of virtual ports, a predicate on the first can block on an event while a second thread completes an exchange on the other port; that must succeed before the event is set. Repeating it with two instances whose names differ only in case must show the second call still waiting. A third case assigns `PortName` through the interface while a predicate is blocked and checks that the assignment returns or throws only after the predicate is released.

@@ -2,10 +2,12 @@
  * A SerialPort subclass configured from SerialPortParameters that performs request/response
  * exchanges. Each exchange copies the timeouts onto the port, opens it if closed and clears
  * pending input. It then writes the request and reads single bytes until the caller's predicate
- * accepts the buffer, running the write and read together through RetryHelper. A static lock makes
- * exchanges on every instance wait for one another.
+ * accepts the buffer, running the write and read together through RetryHelper. Exchanges on the
+ * same port, or through the same instance, wait for one another; exchanges on different ports run
+ * side by side.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO.Ports;
 using Agent.Common;
@@ -19,15 +21,46 @@
         /// <summary>
         /// Called after each received byte with the bytes so far; returning true ends the read. The
         /// array is passed by ref, so a replacement made by the predicate is what later bytes are
-        /// appended to and what is returned.
+        /// appended to and what is returned. The predicate runs while the exchange holds its locks, so
+        /// it must not start an exchange through another instance: two predicates doing that towards
+        /// each other would wait forever.
         /// </summary>
         public delegate bool PredicateDelegate(ref Byte[] data);
 
         private const string ClassName = "ProtocolHelper.Serial.SerialPortManager";
 
         private readonly SerialPortParameters _parameters;
-        private static readonly Object SyncLock = new object();
+
+        // One lock per port name, shared by all instances, so that two instances on the same port
+        // take turns. Names compare without case because "COM3" and "com3" are the same port on
+        // Windows. Entries are never removed, since another instance may be waiting on one.
+        private static readonly ConcurrentDictionary<string, object> PortLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Keeps ports that run side by side from writing to the log at the same moment.
+        private static readonly object LogLock = new object();
+
+        // Held for a whole exchange and while the port name is set, so that the name which picks
+        // the port lock stays the same until the exchange is over.
+        private readonly object _instanceLock = new object();
+
         private static int _instanceCount;
+
+        /// <summary>
+        /// The name of the port. Setting it waits for an exchange running on this instance to end.
+        /// An open port still refuses a new name.
+        /// </summary>
+        public new string PortName
+        {
+            get => base.PortName;
+            set
+            {
+                lock (_instanceLock)
+                {
+                    base.PortName = value;
+                }
+            }
+        }
 
         string IPortManager.PortName
         {
@@ -55,9 +88,16 @@
                 timeOutmS: 500);
         }
 
+        /// <summary>
+        /// Sends the request and returns the response. Waits while another exchange runs on the same
+        /// port, whichever instance started it; exchanges on other ports do not hold it up.
+        /// </summary>
         public Byte[] SendAndReceive(byte[] data, PredicateDelegate finishedCriteria, int tries, int timeOutmS)
         {
-            lock (SyncLock)
+            // Always the instance first and the port second, so that the name is settled before it
+            // picks the port lock and the two locks are never taken in opposite order.
+            lock (_instanceLock)
+            lock (GetPortLock(PortName))
             {
                 var response = new byte[256];
 
@@ -107,14 +147,29 @@
                 resp = resp.Append((byte)ReadByte());
             } while (!finishedCriteria(ref resp));
 
-            DebugHelper.LogCommData("SerialPort", resp, false);
+            LogData(resp, false);
             return resp;
         }
 
         private void Send(byte[] data)
         {
-            DebugHelper.LogCommData("SerialPort", data, true);
+            LogData(data, true);
             Write(data, 0, data.Length);
+        }
+
+        private static object GetPortLock(string portName)
+        {
+            // Threads asking for a new name together all get the one object that was stored.
+            return PortLocks.GetOrAdd(portName, name => new object());
+        }
+
+        private static void LogData(byte[] data, bool sent)
+        {
+            // Taken last and only around the log call, so ports meet here just briefly.
+            lock (LogLock)
+            {
+                DebugHelper.LogCommData("SerialPort", data, sent);
+            }
         }
         #endregion
     }
